When saving an edited gift, the form stops at the first thing it dislikes, and a bad stock, worth or points value only gets a generic "please enter correct data" that names no field. A newly chosen photo is also stored before the name and numbers are checked, so a typo leaves an unused picture behind. A submit should report every problem in one alert, naming each bad field, including a missing gift class, which currently crashes the page. No photo should be stored until all checks pass. Values that save today must keep saving the same way.

SubmitBT_Click mixes two kinds of work in an awkward order. It starts with the photo: if a file is chosen, the handler checks its extension and size and then immediately calls upF.Upload. Only after that does it look at the gift name, the sort order and the numeric fields. Each of those later checks can end the handler, and by then the picture is already stored.

That ordering also misleads on screen. Image1.ImageUrl is pointed at the new photo straight after the upload, so a submit refused for an empty name still comes back showing the new picture. When a later check refuses the submit, the id returned by Upload is kept only in a local variable and inside the preview URL, which the handler never reads back. Browsers do not refill file boxes, so the next submit probably arrives without a file, takes the "-1" path and does not attach the picture the preview shows.

The second weakness is the reporting. Every failing check calls ShowMessage and returns, so a form with three mistakes takes three rounds to correct. The stock, worth, UserValue and two point fields share one try block, and its catch says only "请输入正确的数据！". Someone who left the stock box empty gets no hint which of the five boxes is at fault.

There is a third gap in the same path. ClassID comes from int.Parse on giftclass.SelectedValue with nothing around it. If the dropdown has no items, SelectedValue is an empty string and the parse throws a FormatException out of the handler, again after any upload has happened. It belongs with the other form checks, because it is the same question: is this form fit to be saved?

So I want the handler to have two clear phases. First it looks at everything and collects what is wrong in a list of strings. If the list is not empty, it shows the list and returns, with nothing stored. Otherwise it uploads the photo, if there is one, and carries on to build the GiftInfo as it does now.

Simply moving the upload block below the existing checks would cure the stray pictures but leave the one-at-a-time reporting. Calling ShowMessage once per problem and dropping the returns would not work either: the comment on the message helpers says they register under the same "Startup" key and that only the first script in a request is emitted. The problems have to travel in one message, so I gather them and join them with a JavaScript line break. The C# literal is "\\n", so the script receives the two characters backslash and n inside its string, and the alert breaks the line there. Every text that goes into the list is fixed wording from this class, never what the user typed.

For the numbers I add two small private helpers, ReadInt and ReadFloat. Each takes the text, a label and the list, tries the parse, and adds a line made of the label and a fixed ending when it fails. TryParse without a style argument uses the same number styles and current culture as Parse, so what parses today parses to the same value. Both helpers trim first, as the stock and worth fields already do. For the other fields this can only accept slightly more, such as a stray full-width space at the end.

The rule that the two point costs may not both be zero needs care. A failed TryParse leaves 0 in the out variable, so a naive comparison would report "金豆和消费积分不能同时为0" for a field that is merely unreadable. I therefore keep the boolean results for these two fields and apply the rule only when both were read. With "abc" in the expend box and "0" in the spread box, the present code shows the generic text. The new code shows only "消费积分必须为有效的数字！".

A fuller example shows the main difference. Take a valid photo, an empty name, an empty stock box and everything else in order. At present the photo is uploaded, the preview changes, and the alert says "礼品名称不能为空！" with no word about the stock. Afterwards nothing is uploaded, the preview stays as it was, and one alert carries two lines: "礼品名称不能为空" and "库存数量必须为有效的整数", with the closing exclamation mark that ShowMessage appends.

The sort order keeps its special case: an empty box is written back as "0" and counts as 0. A sort of "2.5" is refused today with "排序号必须为数字！", which is misleading because 2.5 is a number. The new text asks for a valid whole number instead. A value too large for an int is still refused, as the catch does now, and the word "valid" in the message covers that case as well.

The photo checks keep their conditions and wording: the extension test and the limit, where a file of exactly 1048576 bytes is still allowed. They now add to the list instead of returning, so a file that is both the wrong type and too big gets both lines. I carry the same UserUploadFile instance from the check to the upload, because CheckFileExt may set something on it that Upload relies on, and I have not confirmed that it does not. It stays null when no file was chosen, and that is also how the second phase knows whether there is anything to upload.

The opening of the file describes the handler as uploading first and checking afterwards, so that description has to follow the new order. The comment on the shared script key is still true, and a sentence there explains why the handler sends a single message. The labels in the new messages are my wording. 消费积分 and 金豆 follow the existing zero-cost message, while those for stock, worth and UserValue should be compared with the captions in the page markup.

One case remains: if Ai.GiftInfoUpdate itself returns false, the photo has already been stored. That cannot be avoided here, because the gift needs the photo id before the update call. Undoing an upload would need support from the upload class, which I do not want to assume. A failed update is also a different matter from a typing mistake, which is what this work is about.

A test should pin down that a submit with any invalid field never reaches Upload and leaves Image1.ImageUrl alone. It should check that several bad fields appear together in one script and that an unreadable point cost does not also bring up the zero rule. An empty class selection should give a message rather than an exception. Finally, a valid form without a photo should still pass -1 as PhotoID and the same numbers as before, and a valid form with one should pass the id that Upload returns.

@@ -1,12 +1,14 @@
 /*
  * Edits one gift record in two steps. On first load, Databind reads the ID query value into lblID,
  * loads that gift through Ai.GiftInfoSelect and fills the form, including a class dropdown built
- * from GiftClass.GetClass(0). On submit, SubmitBT_Click can upload a new photo, then checks the
- * name, sort order and numeric fields, builds a GiftInfo and passes it with a log entry to
+ * from GiftClass.GetClass(0). On submit, SubmitBT_Click checks the photo, name, class, sort order
+ * and numeric fields and reports everything wrong in one message. Only when all checks pass does
+ * it upload a new photo, build a GiftInfo and pass it with a log entry to
  * Ai.GiftInfoUpdate. lblID carries the id between the two steps, and "0" marks a missing id.
  * Feedback is shown through startup alert scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -30,6 +32,7 @@
     /// <summary>
     /// Both message helpers register under the same "Startup" key, and ASP.NET ignores a second
     /// registration with the same type and key, so only the first script in a request is emitted.
+    /// SubmitBT_Click therefore joins everything it finds wrong into a single message.
     /// </summary>
     private void ShowMessage(string mess)
     {
@@ -53,6 +56,27 @@
         
 
     }
+    /// <summary>
+    /// Reads a whole number from form text. When that fails, a line naming the field is added to
+    /// problems, value is 0 and the result is false.
+    /// </summary>
+    private static bool ReadInt(string text, string label, List<string> problems, out int value)
+    {
+        if (int.TryParse(text.Trim(), out value)) { return true; }
+        problems.Add(label + "必须为有效的整数");
+        return false;
+    }
+
+    /// <summary>
+    /// Works like ReadInt, for the fields that may carry decimals.
+    /// </summary>
+    private static bool ReadFloat(string text, string label, List<string> problems, out float value)
+    {
+        if (float.TryParse(text.Trim(), out value)) { return true; }
+        problems.Add(label + "必须为有效的数字");
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The Common type is registered with AjaxPro on every request, postbacks included, so its
@@ -132,106 +156,84 @@
        
         // A page opened without a usable ID never saves.
         if (lblID.Text == "0") { return; }
-        string intPohotoId;
-        if (!InputFile1.HasFile)
-        {
-            // With no new file, "-1" is later parsed into PhotoID.
-            intPohotoId = "-1";
-        }
-        else
-        {
-            
-            UserUploadFile upF = new UserUploadFile();
-            UserUploadFileInfo ufInfo = new UserUploadFileInfo();
+        // Every failed check adds a line here; nothing is stored unless the list stays empty.
+        List<string> problems = new List<string>();
+        // Stays null when no new file was chosen.
+        UserUploadFile upF = null;
+        if (InputFile1.HasFile)
+        {
+            upF = new UserUploadFile();
             //检查是否为图片文件
             string strExts = System.Configuration.ConfigurationManager.AppSettings["uploadImageFileExt"];
             // The allowed extensions come from the uploadImageFileExt app setting.
             if (!upF.CheckFileExt(InputFile1.FileName, strExts))
             {
-                ShowMessage("请选择正确的图片格式文件");
-                return;
+                problems.Add("请选择正确的图片格式文件");
             }
 
             //检查上传图片大小
             if (InputFile1.ContentLength > 1048576)
             {
                 // This branch runs when the file is larger than 1048576 bytes (1024 × 1024, or 1
-                // MB), and it returns before any upload.
-                ShowMessage("上传文件请不要超过1M");
-                return;
-            }
-
-            //上传图片
-            upF.UploadPath = System.Configuration.ConfigurationManager.AppSettings["GiftPhotoPath"];
-            ufInfo.UploadFile = InputFile1;
-            ufInfo.UserId = "0";
-            // The returned id string is later passed to int.Parse for PhotoID, so Upload must
-            // return a numeric string.
-            intPohotoId = upF.Upload(ufInfo);
-            Image1.ImageUrl = string.Format("~/getImage_{0}_100_100_0_0_0.aspx", intPohotoId);
-
-        }
-
+                // MB).
+                problems.Add("上传文件请不要超过1M");
+            }
+        }
 
         if (Global.IsNullorEmpty(giftname.Text))
         {
-            ShowMessage("礼品名称不能为空");
-
+            problems.Add("礼品名称不能为空");
+        }
+        int classId;
+        // An empty class dropdown has "" as its selected value.
+        if (!int.TryParse(giftclass.SelectedValue, out classId))
+        {
+            problems.Add("请选择礼品分类");
+        }
+        if (Global.IsNullorEmpty(this.txtSort.Text))
+        {
+            // An empty sort box is written back as "0", and sort is then read as 0.
+            txtSort.Text = "0";
+        }
+
+        int sort, qty;
+        float price, UserValue, expend, spread;
+        ReadInt(txtSort.Text, "排序号", problems, out sort);
+        ReadInt(giftnum.Text, "库存数量", problems, out qty);
+        ReadFloat(giftworth.Text, "礼品价值", problems, out price);
+        ReadFloat(txtUserValue.Text, "用户价值", problems, out UserValue);
+        bool expendOk = ReadFloat(giftexpend.Text, "消费积分", problems, out expend);
+        bool spreadOk = ReadFloat(giftspread.Text, "金豆", problems, out spread);
+        // At least one of the two point costs must be nonzero: 0 and 0 is refused, while 0 and 50
+        // passes. A cost that could not be read already has its own line.
+        if (expendOk && spreadOk && spread == 0 && expend == 0)
+        {
+            problems.Add("金豆和消费积分不能同时为0");
+        }
+
+        if (problems.Count > 0)
+        {
+            // The script receives \n as an escape, so the alert shows one problem per line.
+            ShowMessage(string.Join("\\n", problems.ToArray()));
             return;
         }
         else
         {
-            int sort = 0;
-            if (Global.IsNullorEmpty(this.txtSort.Text))
-            {
-                // An empty sort box is written back as "0", and sort stays 0.
-                txtSort.Text = "0";
-            }
-            else
-            {
-                try
-                {
-                    // Non-numeric input such as "abc" throws a FormatException, which stops the
-                    // save with a message.
-                    sort = int.Parse(txtSort.Text);
-                }
-                catch
-                {
-                    ShowMessage("排序号必须为数字！");
-                    return;
-                }
-
-            }
-
-            float spread = 0;//0
-            float price = 0;//0
-            float expend = 0;//0
-            int qty = 0;
             int isnew = 0;
             int iscommend = 0;
-            float UserValue = 0;
-
-            try
-            {
-                // Any single bad field, such as an empty stock box, throws and is reported with
-                // the generic message.
-                qty = int.Parse(giftnum.Text.Trim());
-                price = float.Parse(giftworth.Text.Trim());
-                UserValue = float.Parse(txtUserValue.Text);
-                expend = float.Parse(giftexpend.Text);
-                spread = float.Parse(giftspread.Text);
-                // At least one of the two point costs must be nonzero: 0 and 0 is refused, while 0
-                // and 50 passes.
-                if (spread == 0 && expend == 0)
-                {
-                    ShowMessage("金豆和消费积分不能同时为0");
-                    return;
-                }
-            }
-            catch
-            {
-                ShowMessage("请输入正确的数据！");
-                return;
+            // With no new file, "-1" is later parsed into PhotoID.
+            string intPohotoId = "-1";
+            if (upF != null)
+            {
+                //上传图片
+                UserUploadFileInfo ufInfo = new UserUploadFileInfo();
+                upF.UploadPath = System.Configuration.ConfigurationManager.AppSettings["GiftPhotoPath"];
+                ufInfo.UploadFile = InputFile1;
+                ufInfo.UserId = "0";
+                // The returned id string is later passed to int.Parse for PhotoID, so Upload must
+                // return a numeric string.
+                intPohotoId = upF.Upload(ufInfo);
+                Image1.ImageUrl = string.Format("~/getImage_{0}_100_100_0_0_0.aspx", intPohotoId);
             }
 
 
@@ -243,7 +245,7 @@
             gift.ID = int.Parse(lblID.Text);
             gift.Name = giftname.Text.Trim();
 
-            gift.ClassID = int.Parse(giftclass.SelectedValue);
+            gift.ClassID = classId;
             // Price is always stored as 0; the entered worth goes to Worth instead.
             gift.Price = 0;
             gift.SpreadIntegral = spread;
